When a play test fails early, the failure says nothing useful. HoldUntil only reports that a value was false, with no hint of how long it held. Play never checks that the Game scene actually loaded, so the failure surfaces later and far from its cause.

`LevelRun.Play` clicks BtnPlay, waits 1.5 s and returns the world. It never confirms that the click really moved the world into the Game scene. Every test then reaches for `GameController.Instance`. If the scene did not load, because of a remote config, a restart on a saved folder or a god mode toggle that left a popup in the way, the test probably fails on a null or stale controller. The message then points at the test body instead of the setup. `HoldUntil` ends with a bare `Assert.True(done())`. When the condition never holds, xUnit reports only that it expected True and got False. Nothing says that the finger was held for the whole limit rather than stopping at once.

For the scene, I check right in `Play`, using the same `Engine.ActiveScene` value that the home-button test already compares against "Home". The helper's own comment promises the Game scene, so asserting it there does not change what passing tests see. Callers that chain `.Do(...)` on the result, or pass it to their own lose helpers, still get the same world back. The message names the scene actually found, plus the level and god flag, because those are the inputs that shape the startup path.

For `HoldUntil`, I count the holds inside the existing loop and put that count and the `seconds` limit in the assertion message. The loop bound, the 0.1 s step and the final check stay exactly as they are. A test that passes today still passes, and a failing one only gets a clearer explanation. I also extend the comment to say where the count ends up.

For example, `HoldUntil(() => false, 1)` today fails with only "Assert.True() Failure". With the change it fails after about 10 holds, with "Condition still false after 10 holds of 0.1 s (limit 1 s).", and a condition already true holds zero times and passes. For `Play(1)`, when the scene loads normally the new check passes silently. If the world were still at Home, the message reads "BtnPlay should load the Game scene, but the active scene is Home (level 1, god False)."

@@ -24,16 +24,22 @@
         if (level > 0) { PlayerData.SetCurrentLevel(level); w = World.Start(release, file, w.SaveDir); }
         if (god) w.Do("click BtnSettings", "toggle GodMode", "click BtnCloseSub", "wait 0.5");
         // The 1.5 s wait runs past the 1.2 s before rotation starts.
-        return w.Do("click BtnPlay", "wait 1.5");
+        w.Do("click BtnPlay", "wait 1.5");
+        // A world left at Home would only fail later on GameController.Instance, far from the
+        // cause, so the scene is checked here.
+        Assert.True(Engine.ActiveScene == "Game",
+            $"BtnPlay should load the Game scene, but the active scene is {Engine.ActiveScene} (level {level}, god {god}).");
+        return w;
     }
 
     // Holds the finger until the condition is met (at most the seconds given).
     public static World HoldUntil(this World w, System.Func<bool> done, float seconds = 40)
     {
         // Checks the condition before each 0.1 s hold. With the default of 40 s that is up to 400
-        // holds.
-        for (float t = 0; t < seconds && !done(); t += 0.1f) w.Do("hold 0.1");
-        Assert.True(done());
+        // holds. The number of holds made goes into the failure message.
+        int holds = 0;
+        for (float t = 0; t < seconds && !done(); t += 0.1f, holds++) w.Do("hold 0.1");
+        Assert.True(done(), $"Condition still false after {holds} holds of 0.1 s (limit {seconds} s).");
         return w;
     }
 
